Column descriptions that work in a select list break when reused elsewhere in the same query. If the description carries an alias, the alias is also written into WHERE conditions, join clauses, rule trees, GROUP BY, ORDER BY and column-to-column comparisons, giving text such as "GROUP BY country AS c", which databases reject. If a condition's column is itself a full description instead of a name, building the query throws. Both should render as a plain reference to the column, with any table qualifier or aggregate kept. Aliases in the select list must stay as they are.

BuildColumn does two jobs at once. It renders the column itself, with its table qualifier and aggregate, and it appends " AS " plus the quoted alias when the token has one. That is right for the column list, where an alias names the result. The same method, though, is what BuildWhere, BuildRule, BuildGroupBy, BuildOrder and BuildParameter call when they only need to point at a column. SQL has no place for AS there, so any description with an alias turns those clauses into invalid text.

The second fault sits in the closing return of the same method. It casts column["column"] to string, both to compare it with "*" and to quote it. BuildWhere passes the whole condition entry, so if the entry's "column" holds an object instead of a name, that cast is applied to a JObject and Json.NET throws an ArgumentException. The Where builder methods accept any object as the column and probably store it under that key unchanged, so the shape is easy to reach from code.

I know of a caller that makes this matter: the security database provider passes users["password"] both to Select and to Where. With a plain string name both calls work. With a description object, which Select can take, the condition side fails, and that is an odd asymmetry for one token used twice on one builder. Plain names have to keep rendering exactly as they do now.

A grouping entry {column: "country", alias: "c"} shows the first fault. Leaving identifier quotes aside, today BuildGroupBy yields " GROUP BY country AS c". With the alias left out of references it yields " GROUP BY country". The same entry in the select list still gives "country AS c", because the list keeps going through BuildColumn and the alias is still added there.

For the second fault I take a condition with column {column: "price", alias: "p"}, operator ">" and value 10. Today the string cast meets an object and the build ends in an exception. Afterwards the nested description is rendered on its own account, so the condition reads price > followed by its placeholder. If the entry is flat instead, {column: "price", alias: "p", operator: ">", value: 10}, today's text is price AS p > and a placeholder, and it becomes the same clean comparison.

I want to split the method along its two jobs. A new BuildReference renders the column without an alias and follows a nested description, and BuildColumn becomes that result plus the alias when the token is an object with one. The clauses that merely point at a column then ask for the reference. The aggregate and qualifier logic stays in one place, so a reference and a list entry cannot drift apart in anything but the alias.

The obvious alternative is to delete "alias" from the token before rendering it in a condition. That would either change the caller's JSON, which may be the very token the select list still needs, or force a deep clone of each entry together with its value. Another option is a boolean argument on BuildColumn, but BuildGroupBy hands the method straight to Map as a method group, so a separate single-argument method fits better than a flag that needs a lambda at that call.

When an entry's "column" is an object, the inner description wins completely: its own table and aggregate are used, and the same keys on the outer entry are ignored. Combining both levels could qualify a column twice, so I prefer the simple rule. Because BuildColumn is built on the reference, a nested description in the column list stops throwing too, and an alias on its outer level is honoured while an inner one is dropped. A missing "column" key still reaches QuoteIdentifier with a null string, as now.

BuildWhere needs the change in each of its five branches, including the LIKE template, where the rendered column replaces {column}. BuildRule needs it for both a "data" object and the rule itself. BuildParameter needs it because a value of the form {"column": ...} is a reference on the right-hand side and could carry an alias as well. Rendering a column binds no value, so the order of placeholders and the contents of Params are not affected by any of this.

Tests should pin the aliased description in every position: once in the select list, where AS must remain, and once each in a condition, a rule, a grouping, an ordering and a column comparison, where it must be absent. One case should use an object as a condition's column, with a join present, to show that the table qualifier survives. An ordering on {aggregate: "SUM", column: "price", alias: "s", direction: "desc"} should give SUM(price) DESC, which covers the aggregate and the direction together.

@@ -538,8 +538,34 @@
         /// </summary>
         private JToken BuildColumn(JToken column)
         {
+            string str = (string)BuildReference(column);
+
+            // Only an entry of the column list may name its result.
+            if (column.Type == JTokenType.Object && column["alias"] != null)
+            {
+                str += " AS " + QuoteIdentifier((string)column["alias"]);
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Renders a column where it is only referred to, as in conditions, grouping and ordering:
+        /// the same text as BuildColumn, but never with an alias.
+        /// </summary>
+        private JToken BuildReference(JToken column)
+        {
             if (column.Type == JTokenType.Object)
             {
+                JToken name = column["column"];
+
+                // A condition can hold a whole column description under "column"; that inner
+                // description is then the one to render.
+                if (name != null && name.Type == JTokenType.Object)
+                {
+                    return BuildReference(name);
+                }
+
                 string pref = "";
                 string suff = "";
 
@@ -561,16 +587,11 @@
                     pref += QuoteIdentifier((string)column["table"]) + ".";
                 }
 
-                if (column["alias"] != null)
-                {
-                    suff += " AS " + QuoteIdentifier((string)column["alias"]);
-                }
-
                 // A "*" column stays bare, so a qualified one reads as the quoted table followed
                 // by ".*".
-                return pref + ((string)column["column"] == "*"
+                return pref + ((string)name == "*"
                     ? "*"
-                    : QuoteIdentifier((string)column["column"])) + suff;
+                    : QuoteIdentifier((string)name)) + suff;
             }
             else
             {
@@ -657,14 +678,14 @@
                 case "<=":
                 case ">=":
                     // Comparison operators bind one placeholder.
-                    str += BuildColumn(where);
+                    str += BuildReference(where);
                     str += " " + where["operator"] + " ";
                     str += BuildParameter(where);
                     break;
 
                 case "IN":
                 case "NOT IN":
-                    str += BuildColumn(where);
+                    str += BuildReference(where);
                     str += " " + where["operator"] + " ";
                     // BuildParameters expands an array value, e.g. [1,2,3] gives "(@1, @2, @3)".
                     str += "(" + BuildParameters(where) + ")";
@@ -673,13 +694,13 @@
                 case "IS NULL":
                 case "IS NOT NULL":
                     // Null tests bind no value.
-                    str += BuildColumn(where);
+                    str += BuildReference(where);
                     str += " " + where["operator"];
                     break;
 
                 case "BETWEEN":
                 case "NOT BETWEEN":
-                    str += BuildColumn(where);
+                    str += BuildReference(where);
                     str += " " + where["operator"] + " ";
                     // A two-element value such as [1,10] gives "@1 AND @2".
                     str += BuildParameters(where, " AND ");
@@ -694,7 +715,7 @@
                     // FormatLike returns a template with {column} and {value}; the column is
                     // substituted first, then the placeholder for the escaped value.
                     str += helper.FormatLike(((string)where["operator"]));
-                    str = str.Replace("{column}", (string)BuildColumn(where));
+                    str = str.Replace("{column}", (string)BuildReference(where));
                     str = str.Replace("{value}", (string)BuildLikeParameter(where));
                     break;
             }
@@ -772,7 +793,7 @@
 
                 // The column comes from "data" when the rule has it, otherwise from the rule
                 // itself.
-                str += BuildColumn(rule["data"] != null ? rule["data"] : rule);
+                str += BuildReference(rule["data"] != null ? rule["data"] : rule);
                 // The SQL operator text comes from "operation", checked against Operations, while
                 // "operator" only chose the value shape.
                 str += " " + Keyword((string)rule["operation"], Operations);
@@ -784,7 +805,7 @@
 
         private string BuildGroupBy()
         {
-            return this.groupBy.HasValues ? " GROUP BY " + this.groupBy.Map(BuildColumn).Join(", ") : "";
+            return this.groupBy.HasValues ? " GROUP BY " + this.groupBy.Map(BuildReference).Join(", ") : "";
         }
 
         private string BuildOrders()
@@ -799,7 +820,7 @@
                 // Direction is trimmed and uppercased; anything but ASC or DESC is left out,
                 // giving the database's default order.
                 string direction = order["direction"] != null ? order["direction"].ToString().Trim().ToUpper() : "";
-                return BuildColumn(order) + (direction == "ASC" || direction == "DESC" ? " " + direction : "");
+                return BuildReference(order) + (direction == "ASC" || direction == "DESC" ? " " + direction : "");
             }
             else
             {
@@ -861,7 +882,7 @@
             // parameter.
             if (parameter["value"].Type == JTokenType.Object && parameter["value"]["column"] != null)
             {
-                return BuildColumn(parameter["value"]);
+                return BuildReference(parameter["value"]);
             }
             else
             {
